In the counter type dialog, switching on the text-value box greys out the retriever list but leaves its ticks showing, as if those retrievers still applied. While the box is on, the list should appear with nothing ticked. Switching it off again should bring back exactly the ticks that were there, including ones made in the dialog, so an accidental click costs nothing. What gets saved should not change.

Today checkTextValueField_CheckedChanged does one thing: it sets Enabled on checkedListValueRetrieverTypes to the opposite of the box. The check states of the items are never touched, so a user who turns the box on looks at a disabled list that still carries ticks. That reads as "these retrievers apply but are locked", while a text value and a set of retrievers are meant as alternatives. The saving code probably ignores the ticks already whenever the box is on, which would make the display the only part that is out of step; I still have to check that when I make the change.

Simply unticking everything would fix the picture but punish a stray click, because the user would have to rebuild the selection by hand. Rebuilding it from CounterType.ValueRetrieverTypes on the way back is tempting, since the loading loop already does that, but it would drop ticks changed since the dialog opened. So I remember the ticked items themselves in the form: turning the box on stores them and unticks them, turning it off ticks them again and empties the store. The items stay the same objects in the list, so no conversion from string to enum is needed, and the DTO is not written to by toggling.

Take a counter type that loads with the box off and the first retriever ticked, after which the user also ticks the third. Turning the box on currently leaves both ticks displayed in grey; with the new lines the grey list shows none. Turning it off currently re-enables the list with both ticks, and the new lines end in that same state, because both items were put aside and then restored. If nothing was ticked, the stored array is empty and both directions leave the items alone.

Loading needs its own step. The loop gives an item a tick whenever the DTO contains its type, whatever the box says, and the box gets its value before the items exist, so the handler has nothing to put aside at that moment. A DTO with IsTextValue true and one retriever would therefore still open with a grey tick. Calling the same helper after the loop when the box is on covers this: the dialog opens with no ticks, and turning the box off brings that one back, just as it is available today. The comment above the loop says a contained value starts checked, which stops being the whole truth, so it has to mention the exception. The screen test that opens this dialog passes a new counter type with only a name, so with the flag at its default it should look as it does now.

A test should pin three things: on then off returns the exact selection, including ticks changed after loading; a DTO with the flag set and a retriever present opens without ticks and regains that one when the box is turned off; and a DTO with the flag off opens with its ticks in place. It is also worth toggling twice in a row, since the store is emptied on restore and refilled from the current ticks each time.

@@ -69,9 +69,40 @@
             SetOkButtonEnabledByErrors();
         }
 
+        // The items that lost their tick because the text-value box is checked. They get it back
+        // when the box is unchecked.
+        private CheckedListBoxItem[] suspendedItems = new CheckedListBoxItem[] { };
+
         private void checkTextValueField_CheckedChanged(object sender, EventArgs e)
         {
             checkedListValueRetrieverTypes.Enabled = !checkTextValueField.Checked;
+            if (checkTextValueField.Checked)
+            {
+                SuspendTicks();
+            }
+            else
+            {
+                RestoreTicks();
+            }
+        }
+
+        private void SuspendTicks()
+        {
+            // The array is taken first, because unticking an item changes CheckedItems.
+            suspendedItems = checkedListValueRetrieverTypes.CheckedItems.OfType<CheckedListBoxItem>().ToArray();
+            foreach (CheckedListBoxItem item in suspendedItems)
+            {
+                item.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        private void RestoreTicks()
+        {
+            foreach (CheckedListBoxItem item in suspendedItems)
+            {
+                item.CheckState = CheckState.Checked;
+            }
+            suspendedItems = new CheckedListBoxItem[] { };
         }
 
         private void RefreshData()
@@ -92,12 +123,19 @@
 
             checkedListValueRetrieverTypes.Items.Clear();
             // One item is added per enum value. For example, if the DTO holds only the second
-            // value, only that item starts checked.
+            // value, only that item starts checked, unless the text-value box is checked.
             foreach (ValueRetrieverType type in Enum.GetValues(typeof(ValueRetrieverType)))
             {
                 checkedListValueRetrieverTypes.Items.Add(new CheckedListBoxItem(
                     TypeDescriptor.GetConverter(typeof(ValueRetrieverType)).ConvertToString(type),
                     CounterType.ValueRetrieverTypes.Contains(type) ? CheckState.Checked : CheckState.Unchecked));
+            }
+
+            // The box got its value before the items existed, so the CheckedChanged handler could
+            // not put their ticks aside.
+            if (checkTextValueField.Checked)
+            {
+                SuspendTicks();
             }
         }
 
